The start screen reacts to input at moments when it should not. Escape or Return during the logo introduction opens the quit popup over the animation. Pressing either key again while that popup is open stacks another popup. Pressing Start more than once asks for the main menu load again. The language button still works after Start has saved preferences and the scene is leaving.

Input should only count while the menu is actually on screen and waiting. Until the popup is answered, further key presses should be ignored. Once a scene change is requested, each action should happen only once.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetKeyDown(KeyCode.Return)` on every frame. When either is true it plays the change sound and calls `Manager.Canvas.ShowPopup` with `ReturnCallback`. Nothing else limits it. The existing comment says GetKeyDown makes a held key open the popup once per press, and that is accurate. It does nothing, though, about a second press while the first popup is still waiting. So two quick Escape presses open two quit popups, one on top of the other.

The introduction has the same weakness. When the release setting is not Published, `Start` hides `canvasStart`, starts the BRIDENIX animation and plays the camera's background animation. The menu only appears when `OnIntroductionComplete` fades it in. During that whole time `Update` still listens for Escape and Return. A key press therefore drops the quit popup over a logo animation while the menu behind it is still hidden. Confirming that popup jumps to the end scene before the player has even seen the start screen.

`OnClick` also has a gap. A press of `buttonStart` saves player prefs, plays the change sound and calls `Manager.Scene.SetSceneAsync(UIGlobals.SceneNames.MenuMain)`. The load is asynchronous, so the button probably stays on screen and clickable for a few frames. A double click requests the main menu load twice. `ReturnCallback` works the same way once it calls `SetScene` for the end scene: nothing stops more key presses in the frames before the scene is gone. The language button is worse. `OnSettingChange` can toggle the language after `SavePlayerPrefs` has already run, so the screen changes language but the saved preference probably does not.

Every one of these comes from the class having no idea what state it is in. It never records that the introduction is running, that a popup is waiting for an answer, or that a scene change has been asked for. I want to add three private booleans for those states. I also want one small private helper that says whether the screen may act on input right now. `Update`, `OnClick` and `OnSettingChange` all consult that helper. I prefer this over calling something like a "popup is open" query on the canvas manager. That query may not exist, and the class already knows everything it needs, because it is the one that starts the introduction, opens the popup and requests the scene changes.

The introduction flag goes on in the `playIntroduction` branch of `Start`, just before the canvas is hidden. It goes off in `OnIntroductionComplete`. I could instead reuse the `playIntroduction` field. But `Start` overwrites that field from the release setting and never clears it. Once the animation ends it would still say true, so it cannot tell "introduction running" from "introduction already finished". A separate flag that changes exactly when the animation starts and ends is clearer.

`OnIntroductionComplete` is also a good place to fix a related weak spot. `BRIDENIXIntroduction.OnIntroductionComplete` is a static event, and this instance subscribes in `OnEnable` no matter which branch `Start` takes. If the event fires when this screen never started the introduction, because the Published branch has already called `Manager.Canvas.Show(canvasStart)`, the handler fades in a canvas that is already visible. The same happens if the event fires a second time. With the new flag the handler does nothing unless this screen is actually waiting for its own introduction. It also clears the flag, so a later event cannot fade the canvas in again.

The popup flag goes on inside `Update` right before the change sound and `ShowPopup`. It goes off at the top of `ReturnCallback`, before the `submit` check, so both answers close the popup state. This assumes the canvas manager calls the callback with false on cancel, just as it calls it with true on submit. The `bool submit` parameter and the existing comment about false answers strongly suggest that. It should still be checked against the popup implementation, because if cancel never calls back, the flag would block the keys for good. When `submit` is true, `ReturnCallback` also sets the leaving flag before calling `SetScene`, so no key or button can start anything else while the end scene loads.

One timing case needs care. Return and Escape are probably the keys the popup itself uses to submit or cancel. Suppose the popup handles the key first in a frame and calls `ReturnCallback(false)`, and then this `Update` runs later in the same frame. `GetKeyDown` is still true for that frame, so the popup would reopen at once. The order of those two scripts is not something this class controls. So `ReturnCallback` stores `Time.frameCount` when the popup closes, and `Update` ignores keys during that same frame. From the next frame on, keys work normally. This is a narrower fix than a fixed delay, and it does not depend on script execution order.

In `OnClick`, the start button branch now checks the helper first and returns if input is not accepted. Otherwise it sets the leaving flag before saving prefs and loading. A second click in a later frame, or a click arriving while the quit popup is open, is ignored. The order of the existing calls stays the same: save, sound, async load. I put the guard inside the `buttonStart` branch instead of at the top of `OnClick`, so the method's shape stays the same for any other buttons added later.

In `OnSettingChange` the guard goes before `Manager.Audio.PlayMenuClick()`. A rejected press then makes no sound, which matches the fact that nothing happens. This covers the language toggle after Start, which could otherwise leave the saved preference out of step with what the player chose. It also covers `buttonStartInfo`, which is wired to `OnSettingChange` too. Today that button does nothing but click. It now stays silent while the screen is not accepting input. A normal press while the menu is idle still plays the click and toggles the language as before.

Take Escape pressed on the third frame of the introduction as an example. Today `Update` sees the key, plays the change sound, and shows the quit popup over the animation while `canvasStart` is still hidden. With the change, `introductionRunning` is true, so the helper returns false and `Update` exits before reading the keys. Nothing happens until the completion event clears the flag. From then on, while the menu fades in, Escape opens the popup as expected.

A second example is the Start button clicked on two frames in a row. Today `OnClick` runs twice, calling `SavePlayerPrefs` twice, playing the change sound twice and calling `SetSceneAsync(UIGlobals.SceneNames.MenuMain)` twice. With the change, the first click sets `leavingScene`. The second click finds the helper returning false and returns at once, so there is one save, one sound and one load request.

The comment above the key check in `Update` now needs more than it says, so I will extend it: a held key still opens the popup once per press, and further presses are ignored until the popup has been answered. The class comment describing Escape or Return opening the quit popup is still true and can stay. Nothing public changes. `OnClick` and `OnSettingChange` keep their signatures and still take the `Button` that the scene wiring passes them, and the serialized fields are untouched.

A play-mode test should cover the following. Raise the introduction and check that Escape opens no popup until `OnIntroductionComplete` fires. Check that a second Escape while the popup is open does not call `ShowPopup` again. Answer the popup with false and check that the next frame's Escape opens it again, while the same frame's does not. Click Start twice and check that only one async load is requested. Finally, check that the completion event is ignored on the Published path, so the canvas is not faded in a second time.

@@ -25,6 +25,15 @@
     [SerializeField] Text textStartInfo;
     [SerializeField] Text textSoftwareVersion;
 
+    // Input is refused while the logo introduction runs, while the quit popup waits for an answer
+    // and once a scene change has been requested, so no popup or scene load is triggered twice.
+    bool introductionRunning;
+    bool popupOpen;
+    bool leavingScene;
+    // Frame on which the quit popup was last answered; keys pressed on that frame belong to the
+    // popup and must not reopen it.
+    int popupClosedFrame = -1;
+
     void OnEnable()
     {
         LanguageManager.OnLanguageChanged += OnLanguageChanged;
@@ -54,6 +63,7 @@
         Manager.Canvas.Refresh();
         if (playIntroduction == true)
         {
+            introductionRunning = true;
             Manager.Canvas.Hide(canvasStart);
             bridenixIntroduction.StartAnimation();
             Camera.main.GetComponent<Animator>().Play("IntroductionBackground");
@@ -65,16 +75,33 @@
 
     void Update()
     {
+        // Nothing on this screen reacts to keys until the menu is visible, nor while a popup is
+        // waiting for an answer or a scene load has already been requested.
+        if (AcceptsInput() == false)
+        { return; }
+
+        // The key that answered the popup is still down on this frame; ignore it here.
+        if (Time.frameCount == popupClosedFrame)
+        { return; }
+
         // GetKeyDown is true only on the frame the key goes down, so holding a key opens the popup
-        // once per press.
+        // once per press; further presses are ignored until the popup has been answered.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
         {
+            popupOpen = true;
             Manager.Audio.PlayMenuChange();
             Manager.Canvas.ShowPopup(Manager.Language.GetString("messagePopupHeader"), Manager.Language.GetString("messagePopupQuit"), Manager.Language.GetString("buttonOkay"), ReturnCallback);
         }
     }
 
     /// <summary>
+    /// Whether the start screen may act on player input.
+    /// </summary>
+    /// <returns>False while the introduction runs, a popup is open or the scene is changing</returns>
+    bool AcceptsInput()
+    { return (introductionRunning == false && popupOpen == false && leavingScene == false); }
+
+    /// <summary>
     /// Send to new scene.
     /// </summary>
     /// <param name="button">Unity3D Button object sending signal</param>
@@ -82,6 +109,11 @@
     {
         if (button == buttonStart)
         {
+            // A second press while the main menu is loading would request the load again.
+            if (AcceptsInput() == false)
+            { return; }
+
+            leavingScene = true;
             Manager.Preference.SavePlayerPrefs();
             Manager.Audio.PlayMenuChange();
             Manager.Scene.SetSceneAsync(UIGlobals.SceneNames.MenuMain);
@@ -94,6 +126,10 @@
     /// <param name="button">Unity3D Button object sending signal</param>
     public void OnSettingChange(Button button)
     {
+        // Preferences are saved when the scene is left, so later changes would not be kept.
+        if (AcceptsInput() == false)
+        { return; }
+
         Manager.Audio.PlayMenuClick();
 
         if (button == buttonLanguage) // toggle language
@@ -119,16 +155,30 @@
     /// <param name="submit">Return to end scene</param>
     void ReturnCallback(bool submit)
     {
+        popupOpen = false;
+        popupClosedFrame = Time.frameCount;
+
         // When submit is false nothing happens and the player stays on the start screen.
         if (submit) // Submit input pressed
-        { Manager.Scene.SetScene(UIGlobals.SceneNames.MenuEnd); }
+        {
+            leavingScene = true;
+            Manager.Scene.SetScene(UIGlobals.SceneNames.MenuEnd);
+        }
     }
 
     /// <summary>
     /// Introduction animation complete, show menu.
     /// </summary>
     void OnIntroductionComplete()
-    { Manager.Canvas.FadeIn(canvasStart, 15); }
+    {
+        // The event is static, so it may be raised without this screen having started the
+        // introduction; the canvas is then already shown and must not be faded in again.
+        if (introductionRunning == false)
+        { return; }
+
+        introductionRunning = false;
+        Manager.Canvas.FadeIn(canvasStart, 15);
+    }
 
     /// <summary>
     /// Refresh canvas components.
